Checking uploaded certificates stops at the first broken rule, so someone sending several Keycloak files, or a wrong ingress certificate and key, has to fix and resend once per mistake. The Keycloak messages also don't say which file is at fault, and a file with no extension escapes validation with an unrelated exception. Each rejected upload should report every problem together in one validation error. Keycloak per-file problems should state the file's place in the upload, and a missing extension should count as a wrong file type. Keep the existing wording, and what is accepted must not change.

Both paths today are built from small checks that throw ApplianceHostValidationException themselves. The Keycloak loop calls ValidateNotNull, ValidateFileName and ValidateKeyCloakExtension for each file, and whichever fails first ends the whole validation. The ingress path behaves the same way: the certificate and the key are each tested for presence, then for extension, and the first failure hides whatever is wrong with the other file.

That is a poor fit for an upload of several files. The person on the other end sees one message, repairs one thing, sends everything again and meets the next message. The Keycloak messages make it worse, because "Invalid file type, certificate type must be *.cer or *.p7b" does not say which of the files it refers to. With one file that is obvious; with five it is guesswork.

There is also a real gap in how the extension is read. Both paths call Path.GetExtension and then Substring(1) to drop the dot. For a name such as "root", or "root." with a trailing dot, GetExtension returns an empty string, and Substring(1) on that raises ArgumentOutOfRangeException. The name "root" satisfies the file name pattern, so nothing earlier catches it. A plain user mistake therefore surfaces as a different exception type from every other rejection, and whatever handles validation failures upstream probably does not recognise it.

My approach is to have the checks write their message into a list of problems instead of throwing, and to throw once when everything has been examined. The alternative that needs the fewest signature changes is to keep the throwing helpers and catch each exception in the loop, but that uses exceptions as ordinary control flow and needs a try block around every call, since one file can break two rules. Passing a list keeps each rule where it is and leaves its message text alone.

The throw itself goes into one small helper, ThrowIfAny, which does nothing for an empty list and otherwise joins the messages with "; ". With a single problem there is no separator at all, so an ingress upload with one mistake gives exactly the text it gives today. I keep using the exception's one-string constructor, because that is the form these lines already rely on, and the exception type does not need to learn about lists.

On the Keycloak path I put "File N: " in front of each per-file message, counting from one. I considered quoting the file name instead, but the name is precisely what may be empty or malformed, and a missing entry has no name at all. A position works in all of those cases. The original wording follows the prefix intact, although any consumer comparing the full Keycloak message for equality will notice the prefix, so that still has to be checked.

To attach the position without teaching every check about it, each file gets its own short list, and the loop copies those entries into the overall list with the prefix. This lets ValidateNotNull serve both paths unchanged in wording: the ingress messages already name the kind of file, as in "crt file is missing", so they need no position. ValidateNotNull also has to tell its caller whether to go on, since a missing file has no name to inspect, so it returns a bool.

The p7b limit belongs to the upload as a whole, not to one file. At present P7BCountValidate runs inside the loop, which makes a second p7b fail before any later file is looked at. If it stayed there while collecting, three p7b files would produce the same complaint twice. Moving it after the loop reports it once, without a position, behind the per-file problems. A p7b whose name breaks the pattern now counts towards the limit as well, which is right, because it is still a second chain file in the upload.

For the extension I replace Substring(1) with TrimStart('.'), called through the null-conditional operator. GetExtension returns at most one leading dot, so "root.p7b" still gives "p7b" and "ROOT.P7B" still gives "P7B", which still fails the case-sensitive comparison. An empty extension stays empty and simply fails the comparison. The null-conditional matters because the Keycloak path now goes on to the extension after a bad name, and a null file name makes GetExtension return null. An empty name consequently reports both a name problem and a type problem, which I find acceptable.

Take a Keycloak upload of "my ca.crt" and "root". Under the present lines the space in the first name ends validation with the invalid file name message; once that is fixed the crt type is refused; once that is fixed "root" raises ArgumentOutOfRangeException. Under the new lines the first attempt yields one ApplianceHostValidationException with three entries: "File 1: " with the name message, "File 1: " with the type message, and "File 2: " with the type message.

For ingress, take "site.pem" as certificate and "site.txt" as key. Today only "certificate type must be *.crt" comes back, and the key is never judged. Afterwards the message holds that text and the matching one for *.key, in that order. If the certificate has the wrong type and the key is absent, today's answer mentions only the absent key; the new one gives both, certificate first.

The validator is registered as a singleton behind ICertificateInputValidator, so the lists must be locals and never fields, otherwise concurrent uploads would mix their problems. The two public methods keep their signatures, so the registration is unaffected. Tests should pin the three-entry Keycloak case with its order and positions, a null entry between two good files, three p7b files giving a single count message, "root" and "root." giving the type message on both paths, a lone ingress mistake keeping its exact text, and valid uploads passing silently.

@@ -1,6 +1,6 @@
 /*
- * Checks uploaded certificate files and throws ApplianceHostValidationException at the first rule
- * a file breaks. The Keycloak path needs a non-empty list of files whose names match a fixed
+ * Checks uploaded certificate files and throws one ApplianceHostValidationException that lists
+ * every problem found. The Keycloak path needs a non-empty list of files whose names match a fixed
  * character pattern, whose extensions are cer or p7b, and which include at most one p7b. The
  * ingress path takes a certificate and key pair whose extensions must be exactly crt and key.
  * Extensions are compared ordinally after the leading dot is dropped, so case matters.
@@ -20,33 +20,44 @@
 	{
 		ValidateInputNotEmpty(certificates);
 
+		var problems = new List<string>();
+		int position = 0;
 		int p7Bcounter = 0;
 		foreach (var certificate in certificates)
 		{
-			ValidateNotNull(certificate, "certificate");
-			ValidateFileName(certificate);
-			// Path.GetExtension keeps the dot, so Substring(1) turns "root.p7b" into "p7b";
-			// "ROOT.P7B" yields "P7B" and fails the check below.
-			var extension = Path.GetExtension(certificate.FileName).Substring(1);
-			ValidateKeyCloakExtension(extension);
+			position++;
+			var fileProblems = new List<string>();
+			if (ValidateNotNull(certificate, "certificate", fileProblems))
+			{
+				ValidateFileName(certificate, fileProblems);
+				// Path.GetExtension keeps the dot, so TrimStart turns "root.p7b" into "p7b";
+				// "ROOT.P7B" yields "P7B" and "root" yields nothing, and both fail the check below.
+				var extension = Path.GetExtension(certificate.FileName)?.TrimStart('.');
+				ValidateKeyCloakExtension(extension, fileProblems);
 
-			if (extension == c_p7B)
+				if (extension == c_p7B)
+				{
+					p7Bcounter++;
+				}
+			}
+
+			foreach (var problem in fileProblems)
 			{
-				p7Bcounter++;
+				problems.Add("File " + position + ": " + problem);
 			}
-			// This runs inside the loop, so a second p7b fails at once, after the files before it
-			// have passed every check.
-			P7BCountValidate(p7Bcounter);
 		}
+		// The limit concerns the whole upload, so it is checked once, after the last file.
+		P7BCountValidate(p7Bcounter, problems);
+		ThrowIfAny(problems);
 	}
 
-	private static void ValidateFileName(IFormFile certificate)
+	private static void ValidateFileName(IFormFile certificate, List<string> problems)
 	{
 		// The character class also admits dots, so "ca.cer" passes while "my ca.cer" fails on the
 		// space.
 		if (string.IsNullOrEmpty(certificate.FileName) || !Regex.IsMatch(certificate.FileName, @"^[a-zA-Z0-9-_.]+$"))
 		{
-			throw new ApplianceHostValidationException(
+			problems.Add(
 				"Invalid file name. File names can only contain alphanumeric characters, hyphens, underscores, and cannot contain spaces");
 		}
 	}
@@ -59,47 +70,64 @@
 		}
 	}
 
-	private static void P7BCountValidate(int p7Bcounter)
+	private static void P7BCountValidate(int p7Bcounter, List<string> problems)
 	{
 		if (p7Bcounter > 1)
 		{
-			throw new ApplianceHostValidationException("Operation cannot be completed. For chain certificate, only a single " + " *.p7b file types is supported");
+			problems.Add("Operation cannot be completed. For chain certificate, only a single " + " *.p7b file types is supported");
 		}
 	}
 
-	private static void ValidateNotNull(IFormFile certificate, string fileType)
+	// Returns false for a missing file, which has no name or extension left to check.
+	private static bool ValidateNotNull(IFormFile certificate, string fileType, List<string> problems)
 	{
 		if (certificate == null)
 		{
-			throw new ApplianceHostValidationException("Operation cannot be completed, " + fileType + " file is missing");
+			problems.Add("Operation cannot be completed, " + fileType + " file is missing");
+			return false;
 		}
+		return true;
 	}
 
-	private static void ValidateKeyCloakExtension(string extension)
+	private static void ValidateKeyCloakExtension(string extension, List<string> problems)
 	{
 		if (!(extension == c_cer || extension == c_p7B))
 		{
-			throw new ApplianceHostValidationException(
+			problems.Add(
 				"Operation cannot be completed. Invalid file type, certificate type must be *.cer or *.p7b");
 		}
 	}
 
 	public void ValidateIngressInput(IFormFile certificate, IFormFile key)
 	{
-		ValidateNotNull(certificate, c_crt);
-		ValidateNotNull(key, c_key);
+		var problems = new List<string>();
 
-		// No file name pattern check runs on this path. The type name passed above also labels the
+		// No file name pattern check runs on this path. The type name passed below also labels the
 		// missing-file message, for example "crt file is missing".
-		ValidateIngressExtension(Path.GetExtension(certificate.FileName).Substring(1), c_crt);
-		ValidateIngressExtension(Path.GetExtension(key.FileName).Substring(1), c_key);
+		if (ValidateNotNull(certificate, c_crt, problems))
+		{
+			ValidateIngressExtension(Path.GetExtension(certificate.FileName)?.TrimStart('.'), c_crt, problems);
+		}
+		if (ValidateNotNull(key, c_key, problems))
+		{
+			ValidateIngressExtension(Path.GetExtension(key.FileName)?.TrimStart('.'), c_key, problems);
+		}
+		ThrowIfAny(problems);
 	}
 
-	private static void ValidateIngressExtension(string fileExt, string extenstion)
+	private static void ThrowIfAny(List<string> problems)
+	{
+		if (problems.Count > 0)
+		{
+			throw new ApplianceHostValidationException(string.Join("; ", problems));
+		}
+	}
+
+	private static void ValidateIngressExtension(string fileExt, string extenstion, List<string> problems)
 	{
 		if (fileExt != extenstion)
 		{
-			throw new ApplianceHostValidationException(
+			problems.Add(
 				"Operation cannot be completed. Invalid file type, certificate type must be *." + extenstion);
 		}
 	}
